The local-database actions of the POS configuration API (restart, backup and grant access) read their values from form fields only. When a field is missing or blank, or the caller sends JSON or query string values instead, nothing at this level says so. The action still goes ahead with an empty value, and the caller is left with whatever failure follows.

Such a request should be refused with a 400 before any work on the database begins. The answer should say which operation was not carried out, name every missing field and explain how to send it. Complete requests must behave as they do now.

The three local-database actions bind login and password, and for grantAccess also userName, with FromForm and nothing more. Their bodies are a single call that hands those strings on to a static helper. The comment above restartLocalDbInstance already states the trap: the values come from form-encoded body fields, not from JSON or the query string. A client that gets this wrong is not told so by anything in the declarations; the parameters are simply null and the call goes ahead.

Take a POST to restartLocalDbInstance whose form body is login=operator with no password. Under the present lines login is "operator", password is null, and RestartLocalDbInstance is called with both. What happens then is up to the helper; probably a failed database login or a null argument somewhere deeper, neither of which points at the request. A JSON body with both values is worse, because both parameters are null although the caller believes it sent them.

What I want is for the request to be refused at the point where the field names are known. The class carries the ApiController attribute, and by default the framework answers an invalid model state for such a controller with a 400 and a problem body listing errors per field. So I only have to make a missing field count as invalid and supply a useful text. Required from System.ComponentModel.DataAnnotations does this on an action parameter, and its ErrorMessage takes {0} for the name of the parameter.

With that in place, the same request carrying only login=operator never reaches the helper. The response is a 400 with one entry under password: "The local database instance was not restarted: the form field 'password' is missing or blank. Send it in a form-encoded request body; values sent as JSON or in the query string are not read." The JSON variant gets two entries, one for login and one for password, and the second sentence of each tells the caller what to correct. Both fields are reported at once, so nobody has to fix one and then discover the other.

I considered checking the strings inside each action and throwing. Two of the three actions return void and the third returns GrantAccessResult, so none can return a BadRequest result without changing its return type, and the class implements IQuarimexPosConfigurationService, which probably declares these members. An exception would avoid that, but its status and body would depend on whatever exception handling the host has, which I would have to check first. It would also repeat the same test in three bodies. The attributes leave return types, parameter names and parameter order alone, so the interface is still satisfied.

BindRequired is the other attribute that comes to mind, but it takes no message of its own, and its text comes from a provider configured for the whole application. Restricting the content type with Consumes would turn JSON away with a 415, but it would say nothing about a form that lacks one field. Required covers both situations with one explanation. If the project has nullable reference types enabled, the framework may already reject a missing string with a generic text; in that case the explicit attribute still supplies the more helpful wording.

The text consists of a shared part and an opening for each operation. MissingFormField holds the part about the field and how to send it, while RestartRejected, BackupRejected and GrantAccessRejected put in front what did not happen. That opening matters for a restart or a backup: an operator who sees an error wants to know whether the instance was touched. As the check runs before the action body, the statement that nothing was done is accurate. They are constants because attribute arguments have to be, and concatenating constants is still a constant expression.

Blank values need a thought. Required refuses an empty or whitespace-only string as well as null. By default, model binding already turns such a form value into null, so a blank password arrives as null today and the distinction is lost before the action runs. Refusing it therefore puts blank and absent in the same group, and the message says "missing or blank" for that reason. The one thing to confirm is that no helper treats a null login, password or userName as meaningful; for credentials and the name of the user to be granted access, that is unlikely.

The check belongs to the HTTP request. Code that calls these methods directly on an instance passes no model binding, so the attributes do not affect it and it behaves as before. A complete form also passes through unchanged: the same arguments reach the same helpers, and grantAccess still returns the helper's result. The automatic 400 can be switched off in the host's startup options, so it still has to be checked that this is not done there, since the model state would then be ignored.

A test should go through the HTTP pipeline, because calling the methods directly would bypass the behaviour. It should post each action with one field left out and expect a 400 whose errors contain exactly that field and the opening for that operation. A JSON body should yield an entry for every field, three in the case of grantAccess, and a whitespace-only password should be treated like a missing one. A complete form should still reach the helper with its values intact.

@@ -3,8 +3,10 @@
  * Settings, ping, and forced synchronization or command-fetch calls go straight to
  * QuarimexPosConfigurationService. The local-database restart, backup and access-grant actions
  * take their credentials as form fields. They hand these, with the Hibernate session manager and
- * the service, to static helpers on QuarimexPosConfigurationController.
+ * the service, to static helpers on QuarimexPosConfigurationController. A request that lacks one
+ * of these form fields is answered with a 400 that names the field, and no helper is called.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using Quarimex.Pos.Contracts;
 using Quarimex.Pos.Contracts.Data;
@@ -25,6 +27,27 @@
     public class QuarimexPosConfigurationV1Controller
         : ApiBaseQuarimexController<QuarimexPosConfigurationService>, IQuarimexPosConfigurationService
     {
+        /// <summary>
+        /// Common part of the error texts for the local-database actions. {0} is replaced by the
+        /// name of the form field that is missing or blank.
+        /// </summary>
+        private const string MissingFormField =
+            "the form field '{0}' is missing or blank. Send it in a form-encoded request body; "
+            + "values sent as JSON or in the query string are not read.";
+
+        /// <summary>
+        /// Each text starts with the operation that was not carried out, so that the caller knows
+        /// the local database was left alone.
+        /// </summary>
+        private const string RestartRejected =
+            "The local database instance was not restarted: " + MissingFormField;
+
+        private const string BackupRejected =
+            "The local database instance was not backed up: " + MissingFormField;
+
+        private const string GrantAccessRejected =
+            "Access to the local database was not granted: " + MissingFormField;
+
         /// <summary>
         /// These two fields are kept only to be passed to the QuarimexPosConfigurationController
         /// helpers by the local-database actions.
@@ -72,14 +95,24 @@
         /// FromForm binds login and password from form-encoded body fields, not from JSON or the
         /// query string. Restart and backup also pass the vendor-specific factory to their helper.
         /// </summary>
+        /// <response code="400">
+        /// The login or the password is missing or blank; the instance was not restarted.
+        /// </response>
         [HttpPost, ActionName("restartLocalDbInstance")]
-        public void RestartLocalDbInstance([FromForm] string login, [FromForm] string password)
+        public void RestartLocalDbInstance(
+            [FromForm, Required(ErrorMessage = RestartRejected)] string login,
+            [FromForm, Required(ErrorMessage = RestartRejected)] string password)
         {
             QuarimexPosConfigurationController.RestartLocalDbInstance(sessionManager, Service, vendorSpecificFactory, login, password);
         }
 
+        /// <response code="400">
+        /// The login or the password is missing or blank; no backup was made.
+        /// </response>
         [HttpPost, ActionName("backupLocalDbInstance")]
-        public void BackupLocalDbInstance([FromForm] string login, [FromForm] string password)
+        public void BackupLocalDbInstance(
+            [FromForm, Required(ErrorMessage = BackupRejected)] string login,
+            [FromForm, Required(ErrorMessage = BackupRejected)] string password)
         {
             QuarimexPosConfigurationController.BackupLocalDbInstance(sessionManager, Service, vendorSpecificFactory, login, password);
         }
@@ -88,8 +121,14 @@
         /// Unlike restart and backup, grantAccess does not receive the vendor-specific factory. It
         /// returns the helper's GrantAccessResult.
         /// </summary>
+        /// <response code="400">
+        /// The login, the password or the user name is missing or blank; no access was granted.
+        /// </response>
         [HttpPost, ActionName("grantAccess")]
-        public GrantAccessResult GrantAccess([FromForm] string login, [FromForm] string password, [FromForm] string userName)
+        public GrantAccessResult GrantAccess(
+            [FromForm, Required(ErrorMessage = GrantAccessRejected)] string login,
+            [FromForm, Required(ErrorMessage = GrantAccessRejected)] string password,
+            [FromForm, Required(ErrorMessage = GrantAccessRejected)] string userName)
         {
             return QuarimexPosConfigurationController.GrantAccess(sessionManager, Service, login, password, userName);
         }
